Equipment records hold a model, communication type, equipment type, firmware version and last-update date, but nothing ties them together. Calling code assigns each one separately, so a new firmware version can be stored beside an old date, a late reading can overwrite a newer one, and text that is too long is refused only at save time. We want a piece of equipment to accept a complete reading in one step: all values and the date change together or not at all, blank or oversized text and missing dates are refused, and out-of-date readings are ignored and reported as such. Table layout and direct assignment must stay as they are.

The equipment class is a plain bag of settable properties. S023_VersaoFirmwareAutomacao and S023_DataUltimaAtualizacao sit next to each other with public setters, and nothing links them. The comment on the date says that every row must carry one, which is a rule about the column and not about the object: whoever changes the firmware version has to remember the date too. The limits on the text, 50 for the model, communication type and equipment type and 200 for the firmware version, exist only as numbers inside the mapping, so they come into play when Entity Framework saves and not when a value is assigned.

Take a record with firmware 2.1 dated 10 March 2024. A caller that sets S023_VersaoFirmwareAutomacao to 2.2 and forgets the date leaves 2.2 beside 10 March, and the save has no reason to object. If a reading of 12 March with 2.2 is stored properly and one from 11 March with 2.1 arrives late, plain assignment puts the record back to 2.1 and 11 March. Both results look like valid rows, which makes them hard to spot afterwards. A forgotten date on a new object is different: the property is a non-nullable DateTime, so it holds 1 January of year 1. The migration creates the column as a plain DateTime that is not nullable, and if that becomes SQL Server's datetime type, such a value is probably refused there with a conversion error that says little about the cause.

I want one operation on the entity that takes the whole reading, so I add RegistrarLeitura with the four texts and the date. It checks everything before it assigns anything, which gives the all-or-nothing behaviour without any undo logic. It returns true when the reading is applied and false when the reading is older than the stored date. An old reading is a normal event when messages arrive out of order, so a return value suits it better than an exception. A blank text, an oversized text or a missing date is a mistake by the caller, and those throw ArgumentException with the parameter name.

The alternative the code suggests is to put logic in the setters, for example letting the firmware setter stamp the date. I reject that because Entity Framework fills entities through the same setters when it reads rows, so loading a record would alter its date. Validating in the setters has a similar cost: an existing row with an empty text could then fail to load. Making the setters private would protect the values better, but it would break any code that assigns them today. So the properties stay open, and the new method is the safe route next to them.

The method needs the same limits as the mapping. Repeating 50 and 200 would leave two sets of numbers that can drift apart, so I introduce two public constants on the entity and let the four HasMaxLength calls read them. The values are identical, so the mapped columns keep their lengths and the model calls for no migration. Constants and methods are not picked up as columns by Entity Framework either, so the table stays as it is. The DbSet in the update service's context uses a type of its own, S023_Equipment, and is not affected.

With the new method, the record at 2.1 and 10 March takes the reading of 12 March with 2.2, returns true and holds both new values. The late reading of 11 March then compares as earlier than 12 March, returns false and changes nothing. A model name of 53 characters throws at once and leaves the other values untouched, whereas assigning it directly still goes unnoticed until the save.

Some edges need a decision. Texts are trimmed before they are measured, since padding around a reported value carries no meaning, so 50 characters followed by spaces still fit. A reading with exactly the stored date is applied, which lets a correction for the same moment through. The text and date checks run before the age check, so a malformed old reading throws instead of returning false. S023_Desativado is left alone, because a reading says nothing about whether someone has disabled the equipment.

Comparing DateTime values ignores their Kind, so callers must stick to one clock, either local or UTC. A datetime column also rounds to a few milliseconds, so a stored date can end up slightly later than the one passed in. Sending the very same reading again after a reload may then return false, which does no harm because its content is already there.

Tests should pin the newer, equal and older dates with their return values, and check after an older one that all five values are unchanged. They should also cover 50 and 51 characters for a description, 200 and 201 for the firmware version, a null, a blank and a default date, each time asserting that a refused reading leaves the object as it was. One more should confirm that S023_Desativado survives a reading whether it is true or false.

@@ -24,7 +24,8 @@
         public bool S023_Desativado { get; set; }
         public string S023_VersaoFirmwareAutomacao { get; set; }
         /// <summary>
-        /// Non-nullable and required, so every row must carry a date.
+        /// Non-nullable and required, so every row must carry a date. RegistrarLeitura sets it
+        /// together with the values that it dates.
         /// </summary>
         public DateTime S023_DataUltimaAtualizacao { get; set; }
 
@@ -33,6 +34,55 @@
         /// when loaded explicitly, for example with Include.
         /// </summary>
         public C003_EntidadesDeRelacionamentos C003EntidadesDeRelacionamentos { get; set; }
+
+        /// <summary>
+        /// Column length shared by the model, the communication type and the equipment type.
+        /// </summary>
+        public const int TamanhoMaximoDescricao = 50;
+        /// <summary>
+        /// Column length of the firmware version.
+        /// </summary>
+        public const int TamanhoMaximoVersaoFirmware = 200;
+
+        /// <summary>
+        /// Applies one complete reading of the equipment. The four texts and the date change
+        /// together or not at all. The disabled flag is left as it is.
+        /// </summary>
+        /// <returns>False when the reading is older than the stored date and was ignored.</returns>
+        public bool RegistrarLeitura(string modeloAutomacao, string tipoComunicacao, string tipoEquipamento,
+            string versaoFirmwareAutomacao, DateTime dataLeitura)
+        {
+            string modelo = ValidarTexto(modeloAutomacao, TamanhoMaximoDescricao, "modeloAutomacao");
+            string comunicacao = ValidarTexto(tipoComunicacao, TamanhoMaximoDescricao, "tipoComunicacao");
+            string equipamento = ValidarTexto(tipoEquipamento, TamanhoMaximoDescricao, "tipoEquipamento");
+            string versao = ValidarTexto(versaoFirmwareAutomacao, TamanhoMaximoVersaoFirmware, "versaoFirmwareAutomacao");
+
+            if (dataLeitura == default(DateTime))
+                throw new ArgumentException("The reading must carry a date.", "dataLeitura");
+
+            if (dataLeitura < S023_DataUltimaAtualizacao)
+                return false;
+
+            S023_ModeloAutomacao = modelo;
+            S023_TipoComunicacao = comunicacao;
+            S023_TipoEquipamento = equipamento;
+            S023_VersaoFirmwareAutomacao = versao;
+            S023_DataUltimaAtualizacao = dataLeitura;
+            return true;
+        }
+
+        private static string ValidarTexto(string valor, int tamanhoMaximo, string parametro)
+        {
+            string texto = (valor ?? string.Empty).Trim();
+
+            if (texto.Length == 0)
+                throw new ArgumentException("A value is required.", parametro);
+
+            if (texto.Length > tamanhoMaximo)
+                throw new ArgumentException("The value is longer than " + tamanhoMaximo + " characters.", parametro);
+
+            return texto;
+        }
     }
 
     internal class S023Configuration : EntityTypeConfiguration<S023_Equipamento>
@@ -55,17 +105,17 @@
             // characters.
             Property(a => a.S023_ModeloAutomacao)
                 .HasColumnName(@"S023_ModeloAutomacao")
-                .HasMaxLength(50)
+                .HasMaxLength(S023_Equipamento.TamanhoMaximoDescricao)
                 .IsRequired();
 
             Property(a => a.S023_TipoComunicacao)
                 .HasColumnName(@"S023_TipoComunicacao")
-                .HasMaxLength(50)
+                .HasMaxLength(S023_Equipamento.TamanhoMaximoDescricao)
                 .IsRequired();
 
             Property(a => a.S023_TipoEquipamento)
                 .HasColumnName(@"S023_TipoEquipamento")
-                .HasMaxLength(50)
+                .HasMaxLength(S023_Equipamento.TamanhoMaximoDescricao)
                 .IsRequired();
 
             Property(a => a.S023_Desativado)
@@ -76,7 +126,7 @@
             // other text columns.
             Property(a => a.S023_VersaoFirmwareAutomacao)
                 .HasColumnName(@"S023_VersaoFirmwareAutomacao")
-                .HasMaxLength(200)
+                .HasMaxLength(S023_Equipamento.TamanhoMaximoVersaoFirmware)
                 .IsRequired();
 
             Property(a => a.S023_DataUltimaAtualizacao)
